The recharge dialog never shows what a recharge will cost. The operator types a quantity and presses save. The charge is written at once, with no chance to check the amount of money or to see again which meter and user it goes to. A mistyped quantity, for example an extra zero that still fits under the limit, is committed silently.

The dialog should show the money amount for the quantity as it is typed. Before anything is written, it should ask the operator to confirm the meter, the user, the quantity and the amount. Declining should leave the dialog open and change nothing.

Today the load handler reads the meter, user and price data. It fills `label1` to `label4` with the meter number, user name, price and recharge limit. The meter number and user name sit in locals, `str_MeterNo` and `str_Name`, and are lost once the handler returns. The save handler runs its chain of checks: empty, not a positive number, no price, over `d_M_Input`, previous charge unfinished. It then goes straight to `GetChargeTimes` and `ChargeValue`. There is no point where the operator sees the money that corresponds to the quantity, even though `d_M_Price` is already a field and the price is shown with `ToString("C2")`. The only protection against a slip of the finger is the upper limit, and any value under it goes through.

I want two things. First, a live figure of the amount as the quantity is typed. Second, a confirmation step after all checks pass and before the charge count is fetched. Both need the unit price, which the form already keeps. The confirmation also needs the meter number and user name at save time, so those two values have to move from locals in the load handler into fields. I add `str_M_MeterNo` and `str_M_Name` next to the other `_M_` fields and pass them by ref straight into `GetMeterInfo` and `GetUserInfo`. This works because ref arguments to instance fields are legal. The locals are dropped from their declarations so nothing is left unused. `label1` and `label2` then read the fields and show exactly what they show today. The summary comment above the fields, that these values are filled on load and read again when saving, stays true.

For the live figure I have no new control to work with. The label that already talks about the quantity is `label4`, the recharge limit, so the amount goes after the limit text on that label. A small method, `UpdateLimitLabel`, builds "充值上限: " plus `d_M_Input`. It appends "  金额: " and the product `d_Value * d_M_Price` in the same `C2` format only when a price is set and the text box parses to a number greater than zero. The load handler calls it in place of the direct `label4` assignment. The text box starts empty, so right after load the label reads exactly as before. For the updates I subscribe `textBox1.TextChanged` in the constructor after `InitializeComponent`. Subscribing there means the handler cannot fire while the designer code sets up the controls, before the limit and price are loaded. I also avoid relying on a handler name the designer does not already reference.

I considered putting the amount in its own message only at save time and leaving the label alone. The live figure catches the mistake earlier and costs one short method. Keeping the limit text in front means the information the label carried is still there, and the check and error message for going over the limit are untouched.

The parse condition in `UpdateLimitLabel` deliberately mirrors the save checks. It uses `double.TryParse` on the trimmed text and requires `d_Value > 0`. So whenever the label shows an amount, the same input would pass the first two checks on save. When `b_M_Price` is false no amount is shown, because `d_M_Price` would be meaningless. The save path would reject the input anyway with "此表具未设置水价,不能充值!". A quantity over the limit still shows its amount. That is harmless and even useful, since the operator sees the size of the mistake before pressing save and being told the limit.

The confirmation sits after the `str_Error` block and before `GetChargeTimes`. It is reached only when every check has passed, including `IsChargeTimes`. It shows the meter number, user name, quantity and amount in a `YesNo` question box. Anything other than `DialogResult.Yes` returns immediately. In that case `GetChargeTimes` and `ChargeValue` are not called, `DBOperation.b_M_IsSave` is not set and the dialog stays open, so the operator can correct the quantity or press cancel. On Yes the flow continues exactly as now, and the failure paths of the two database calls keep their silent return. The amount shown is the product of quantity and `d_M_Price`. That is the same price handed to `ChargeValue`, which probably computes the charged sum the same way. This should be checked, so the confirmation does not promise a figure the stored record disagrees with.

The header comment of the file describes the save sequence as checks, charge count, write. I amend it to say that the operator confirms the amount between the checks and the charge count, so it stays accurate.

An example with a price of 3.5 and a limit of 100. Typing "10" today leaves `label4` at "充值上限: 100", and save writes the charge immediately. With the change the label reads "充值上限: 100  金额: " followed by 35 in the currency format. Save then asks to confirm quantity 10 and that amount, and only Yes writes it. Typing "abc" shows the bare limit in both versions, and save still stops with "充值量必须大于0!" without any confirmation. Typing "0" behaves the same way.

A test should pin down several things. The label text right after load must match today's when the box is empty. The amount must appear only for positive parsable input with a price set. Answering No must leave `b_M_IsSave` false and write nothing. Answering Yes must still reach `ChargeValue` with the same arguments as before. None of the failing checks may ever show the confirmation box.

@@ -1,8 +1,9 @@
 /*
  * Recharge dialog for the meter whose id the caller puts in DBOperation.i_M_ModifyID. On load, it
  * reads the meter, then its user, then its price data into the form's fields. On save, it runs a
- * chain of checks that stops at the first failure, gets the charge count, writes the charge, and
- * sets DBOperation.b_M_IsSave before closing.
+ * chain of checks that stops at the first failure, asks the operator to confirm the quantity and
+ * amount, gets the charge count, writes the charge, and sets DBOperation.b_M_IsSave before closing.
+ * While typing, the limit label also shows the amount for the entered quantity.
  */
 using System;
 using System.Windows.Forms;
@@ -18,32 +19,53 @@
         int i_M_ConID = 0, i_M_UserID = 0, i_M_PriceID = 0;
         double d_M_Price = 0, d_M_Input = 0;
         bool b_M_Price = false;
+        string str_M_MeterNo = "", str_M_Name = "";
 
         public Form_Charge()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so it cannot fire before the price is loaded.
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
         }
 
         private void Form_Charge_Load(object sender, EventArgs e)
         {
             int i_AreaID = 0, i_Type = 0, i_Pro = 0, i_Channel = 0, i_Rec = 0;
-            string str_MeterNo = "", str_ScDate = "", str_AzDate = "", str_Addr = "", str_Etc = "", str_PriceName = "";
-            string str_UserNo = "", str_Name = "", str_Phone = "", str_Mobile = "";
+            string str_ScDate = "", str_AzDate = "", str_Addr = "", str_Etc = "", str_PriceName = "";
+            string str_UserNo = "", str_Phone = "", str_Mobile = "";
             double d_Pre = 0, d_Alarm = 0;
 
-            DBO.GetMeterInfo(DBOperation.i_M_ModifyID, ref i_M_ConID, ref i_M_UserID, ref i_AreaID, ref str_MeterNo, ref i_Type,
+            DBO.GetMeterInfo(DBOperation.i_M_ModifyID, ref i_M_ConID, ref i_M_UserID, ref i_AreaID, ref str_M_MeterNo, ref i_Type,
                 ref i_Pro, ref i_Channel, ref str_ScDate, ref str_AzDate, ref str_Addr, ref str_Etc, ref i_M_PriceID);
-            DBO.GetUserInfo(i_M_UserID, ref str_UserNo, ref str_Name, ref str_Phone, ref str_Mobile, ref str_Addr, ref str_Etc);
+            DBO.GetUserInfo(i_M_UserID, ref str_UserNo, ref str_M_Name, ref str_Phone, ref str_Mobile, ref str_Addr, ref str_Etc);
             // Only GetCPriceInfo's return decides whether a price is set. GetPriceInfo runs after
             // it with the same ref variables, so whatever it leaves in d_M_Input is the limit
             // shown and checked.
             b_M_Price = DBO.GetCPriceInfo(i_M_PriceID, ref d_Pre, ref d_Alarm, ref d_M_Input);
             DBO.GetPriceInfo(i_M_PriceID, ref str_PriceName, ref d_M_Price, ref d_Pre, ref d_Alarm, ref d_M_Input, ref i_Rec);
 
-            label1.Text = "表号: " + str_MeterNo;
-            label2.Text = "用户: " + str_Name;
+            label1.Text = "表号: " + str_M_MeterNo;
+            label2.Text = "用户: " + str_M_Name;
             label3.Text = "水价: " + (b_M_Price ? str_PriceName + "(" + d_M_Price.ToString("C2") + ")" : "未设置");
-            label4.Text = "充值上限: " + d_M_Input.ToString();
+            UpdateLimitLabel();
+        }
+
+        /// <summary>
+        /// Shows the limit, followed by the amount for the entered quantity when a price is set and
+        /// the quantity is a number greater than 0.
+        /// </summary>
+        private void UpdateLimitLabel()
+        {
+            double d_Value = 0;
+            string str_Text = "充值上限: " + d_M_Input.ToString();
+            if (b_M_Price && double.TryParse(textBox1.Text.Trim(), out d_Value) && d_Value > 0)
+                str_Text += "  金额: " + (d_Value * d_M_Price).ToString("C2");
+            label4.Text = str_Text;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLimitLabel();
         }
 
         private void button1_Click(object sender, EventArgs e) //充值
@@ -70,6 +92,14 @@
                 return;
             }
 
+            // Ask before writing so the operator can check the meter, the user and the amount.
+            // Declining keeps the dialog open and writes nothing.
+            string str_Confirm = "表号: " + str_M_MeterNo + "\n用户: " + str_M_Name
+                + "\n充值量: " + d_Value.ToString() + "\n金额: " + (d_Value * d_M_Price).ToString("C2")
+                + "\n\n确认充值吗?";
+            if (MessageBox.Show(str_Confirm, "充值确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // ChargeValue runs only if GetChargeTimes succeeds, and it uses the count that call
             // returns. Either failure returns without a message from this form.
             if (!DBO.GetChargeTimes(DBOperation.i_M_ModifyID, ref i_Times)
